The connection time display always shows hours, minutes and seconds, so it changes and repaints every second for as long as a connection lasts. Code that hosts the element has no way to ask for a calmer hours and minutes view. Please let the host choose whether the seconds are shown, and let it switch at any time. Without seconds, a tick of the seconds alone should cause no repaint from this element, and the minutes label may use the space that becomes free. Seconds stay on by default, and that display must look exactly as it does now.

The element splits the elapsed time into hours, minutes and seconds, keeps each part in a field and draws from those fields. In Update, any difference between the new seconds value and the stored one sets initiateInvalidation, and at the end that flag leads to Invalidate. In painting, the seconds column always follows the minutes column. Nothing in either place asks whether the host wants seconds at all.

The consequence is a display that never rests. Suppose the stored time is 1 hour, 5 minutes and 12 seconds, and the next Update brings 13 seconds. Today seconds becomes 13, the flag is set and the element repaints. For a connection that has been up for hours, that last digit says little, yet it is the only reason for nearly all the repaints this class asks for.

I want a boolean property, ShowSeconds, that starts as true. A property suits this better than a constructor argument for two reasons. The host can flip it while the connection is running, for example from a user setting. Also, DataThroughputControl builds the element with a parent and a resolution provider, and that call should go on compiling and giving the same three columns.

The setter returns early when the value does not change. Otherwise it stores the value and calls Invalidate, the same call that Update already makes. Without that call, turning the seconds off would leave the old column on screen until the next minute change, because from then on the seconds no longer trigger anything. I expect the invalidated area to have its background redrawn, as it must already be when digits change, but this is worth a look on a real form.

In Update the seconds field has to stay current even while it is hidden; only the flag becomes conditional. If I skipped the assignment as well, switching the column back on would paint a stale number until the next Update. With the time from before and seconds hidden, going from 12 to 13 stores 13 and leaves the flag alone. Turning the column on at that moment paints 13.

The flag must only ever be raised in that branch, never overwritten with showSeconds. When the time moves from 5 minutes 59 seconds to 6 minutes 0 seconds, the minutes have already asked for a repaint before the seconds are compared. Assigning false there would lose it and the display would stay at 5. A nested if that sets true avoids this, and the minute change repaints in both modes. If Update runs once a second, that is one requested repaint a minute instead of sixty. The base class has its own Update, and whether it invalidates for other reasons still has to be checked, but that behaviour is the same either way.

For painting, the simplest step is to stop after the minutes unit label. That also drops the separator line in front of the seconds, which is right, since a line with nothing behind it would look like a mistake. The remaining question is what to do with the freed width. The seconds column has a sizing rule today because it is last: it is at least the standard width, widens to fit its unit text and is capped at the space left. When the seconds go, the minutes become last, and the same rule makes sense for them.

So I would move that rule into a small helper, GetLastColumnWidth, which takes the unit text, the left edge and the standard column width. Copying the nested conditional for the minutes would leave two versions to keep in step, and the present names secsStringWidth and lastTwoChars would be misleading in one of them. The alternative of leaving the minutes box at its fixed width would work, but a long translated unit label would stay squeezed next to empty space.

Numbers make the rule concrete. Take a column width of 38, hours starting at 0 and a right edge of 120. The seconds then start at 76 with 44 left, so a seconds unit text 50 wide gets a box of 44, both in the present expression and through the helper. With seconds hidden, the minutes start at 38 with 82 left, so a minutes unit text 50 wide gets a box of 50 instead of 38. A minutes text 30 wide keeps the box at 38 and therefore does not move.

The boundaries need to carry over exactly. A text exactly as wide as the column is not smaller than it, so it goes on to the comparison with the remaining width, as now. A text narrower than the column returns the full column width even if less space is left, so a very narrow element can still run past its right edge. That is an existing trait of the layout, and since the default picture must not change, I keep it. With seconds shown, the minutes box is not resized at all, so the seconds still start where they do today.

Hiding the seconds means a connection younger than a minute reads 0 hours and 0 minutes. I considered showing seconds during that first minute, but a column that vanishes on its own would make the layout jump and make the option harder to predict. The host that turns seconds off accepts whole minutes. SizeOfHoursString, which the host reads, measures the hours unit text, and the hours are drawn before any of this, so its result does not depend on the option.

The comment at the top of the class speaks of three columns and of a special width for the seconds, and the one above the final Invalidate speaks of any changed field, so both need new wording. Tests should pin down that the default still invalidates on a seconds change, that a hidden seconds change does not while a minute rollover does, and that setting the same value twice invalidates nothing extra. Another should turn the column on after hidden ticks and expect the latest second. The width rule deserves cases for text narrower than, equal to and wider than the column, with and without enough room.

@@ -1,10 +1,10 @@
 /*
- * Shows a connection's elapsed time in three columns (total hours, minutes and seconds), each with
- * the value at the top and a unit label at the bottom, separated by vertical lines. Update copies
- * the time parts into fields and invalidates only when one of them changed. Painting then draws
- * from those fields. The hours and minutes columns use a fixed box scaled by the GUI scale factor.
- * The seconds column is sized from its unit text and the width left over. The hours unit text as
- * laid out is kept for SizeOfHoursString.
+ * Shows a connection's elapsed time in columns (total hours, minutes and, unless ShowSeconds is
+ * off, seconds), each with the value at the top and a unit label at the bottom, separated by
+ * vertical lines. Update copies the time parts into fields and invalidates only when one that is
+ * shown changed. Painting then draws from those fields. The columns use a fixed box scaled by the
+ * GUI scale factor, except that the last one is sized from its unit text and the width left over.
+ * The hours unit text as laid out is kept for SizeOfHoursString.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,11 +33,31 @@
         private int minutes;
         private int seconds;
         private string modifiedHoursString;
+        private bool showSeconds = true;
 
         public SizeF SizeOfHoursString
         {
             // This measures the hours unit text recorded during the latest paint.
             get { return Graphics.MeasureString(modifiedHoursString, unitFont); }
+        }
+
+        /// <summary>
+        /// Whether the seconds column is drawn. The default is true. While it is off, the minutes
+        /// column is the last one, and a change of the seconds alone requests no repaint.
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get { return showSeconds; }
+            set
+            {
+                if (value == showSeconds)
+                {
+                    return;
+                }
+
+                showSeconds = value;
+                Invalidate();
+            }
         }
 
         public TimeConnectedUIElement(UIElement parentElement, IDisplayResolution displayResolutionProvider)
@@ -80,12 +100,18 @@
 
             if (value != seconds)
             {
+                // The field stays current while the column is hidden, so that turning the column
+                // on shows the latest value at once.
                 seconds = value;
-                initiateInvalidation = true;
-            }
-
-            // A single Invalidate covers any combination of changed fields, and no change means no
-            // repaint.
+
+                if (showSeconds)
+                {
+                    initiateInvalidation = true;
+                }
+            }
+
+            // A single Invalidate covers any combination of changed fields that are shown, and no
+            // change among those means no repaint.
             if (initiateInvalidation)
             {
                 Invalidate();
@@ -139,6 +165,12 @@
             left = rect.Right;
             rect.Location = new Point(left, Top);
 
+            if (!showSeconds)
+            {
+                // The minutes are the last column here and may use the space the seconds leave.
+                rect.Width = GetLastColumnWidth(graphics, Strings.ThroughputMins, left, rect.Width);
+            }
+
             DrawSeparationLine(graphics, left);
 
             layout.DrawString(minutes.ToString(), valueFont, ForeColor, rect,
@@ -146,21 +178,16 @@
             layout.DrawString(Strings.ThroughputMins, unitFont, ForeColor, rect,
                               unit_alignment);
 
+            if (!showSeconds)
+            {
+                return;
+            }
+
             string str = Strings.ThroughputSecs;
             left = rect.Right;
 
-            int remainingWidth = Right - left;
-
-            int secsStringWidth = (int) graphics.MeasureString(str, unitFont).Width;
-            int lastTwoChars = rect.Width;
-
-            // The seconds box is at least the standard column width, widens to fit the unit text,
-            // and is capped at the space left. With a column of 38: text 30 gives 38, text 50 with
-            // 60 left gives 50, and text 50 with 45 left gives 45.
-            int width = secsStringWidth < lastTwoChars ? lastTwoChars : secsStringWidth < remainingWidth ? secsStringWidth : remainingWidth;
-
             rect.Location = new Point(left, Top);
-            rect.Width = width;
+            rect.Width = GetLastColumnWidth(graphics, str, left, rect.Width);
 
             DrawSeparationLine(graphics, left);
 
@@ -170,6 +197,25 @@
                               unit_alignment);
         }
 
+        /// <summary>
+        /// The last box is at least the standard column width, widens to fit the unit text, and is
+        /// then capped at the space left. With a column of 38: text 30 gives 38, text 50 with 60
+        /// left gives 50, and text 50 with 45 left gives 45.
+        /// </summary>
+        private int GetLastColumnWidth(Graphics graphics, string unitText, int left, int columnWidth)
+        {
+            int unitTextWidth = (int) graphics.MeasureString(unitText, unitFont).Width;
+
+            if (unitTextWidth < columnWidth)
+            {
+                return columnWidth;
+            }
+
+            int remainingWidth = Right - left;
+
+            return unitTextWidth < remainingWidth ? unitTextWidth : remainingWidth;
+        }
+
         private void DrawSeparationLine(Graphics g, float x)
         {
             using (var pen = new Pen(ForeColor))
